Cliff regeneration in the editor depends on a call order nobody should have to remember. The corner and neighbour direction tables stay null until a setup call at the top of RegenerateCliffs fills them, and only one of the three is tested to decide whether that work is done. The conversion from a hexagon corner to a world position is also written out twice in the loop, with axes rebuilt at every regeneration. The direction data should be valid whenever it is read, and the corner conversion stated once. Every wall must keep its present position, height, terrain type and order.

RegenerateCliffs opens with a call to InitStaticCacheIFN, and the comment above that call gives the reason: the offset tables are static and stay null until it has run. So the method has a hidden precondition, held up by one statement in the right place. Any code in this class that reads extendedPosOffset, hexOffsetEven or hexOffsetOdd before a first regeneration gets a null reference.

The guard inside InitStaticCacheIFN is thin as well. It tests extendedPosOffset alone, and that table is the first one assigned. If construction stopped between the first assignment and the last, later calls would find extendedPosOffset set, skip the block and leave the other tables null for good. That is unlikely with such small arrays, but the scheme buys nothing in return, since every value is a literal known in advance.

The second awkward point is the geometry. For each cliff the loop picks a start offset and an end offset, adds each to extendedPosition, projects each result through axeX, axeY and offset, and wraps each in a Vector3 at tileAltitude. It is one conversion spelled out twice under parallel names. A change to the projection has to be made identically in both halves, and a slip in one would skew only one end of a wall.

The axes themselves are locals, rebuilt at the start of every regeneration although they never vary. The cost is trivial. What bothers me more is that they sit far from the corner table they belong with: the table holds lattice steps, and the axes say what a step means on the ground. I want them side by side.

For the tables I choose static readonly fields with initialisers. The runtime guarantees they are assigned before anything in the class reads them, so the setup method, its null check and the ordering comment can all go. Marking them readonly also prevents a later reassignment, though not a write to an individual element; nothing in the lines I touch writes to one.

A static constructor would also work, but it would keep the declarations and the values apart, as they are today. Testing all three tables in the existing guard would repair the thin check and still leave the precondition. Per-instance tables would drop the static state at the price of identical copies in every renderer. Initialisers are the shortest form that removes the cause.

For the corners I add a private static helper, GetCornerPosition, which takes the extended position, a corner index and an altitude and returns the Vector3. The loop calls it once with direction and once with (direction + 1) % 6. I keep the modulo at the call site because it expresses the edge rule, that an edge runs from one corner to the next, while the helper only knows about a single corner.

It is tempting to go further and store six ready-made ground offsets, adding them to a projected tile centre. I decide against that. Today the sum happens in integers before any float appears, so two tiles that share a corner reach the same lattice coordinates and therefore the same floats. Adding a float offset to a float centre could round differently from one tile to its neighbour and open hairline gaps between adjoining walls.

A concrete case is row 3, column 4, whose extended position is (9, 0). For direction 0 the present lines take offsets (1, -1) and (1, 0), giving corners (10, -1) and (10, 0), which project to about (9.526, 5.0) and (9.526, 6.0). The helper called with indexes 0 and 1 adds the same offsets and yields the same two points. The tile at row 3, column 5 has extended position (11, -1), and its corner 4, offset (-1, 0), lands on (10, -1) too, which is the sharing I want to preserve.

The wrap from the last corner to the first deserves its own example. Row 2, column 1 is an even row with extended position (2, 2). Direction 5 starts at offset (0, -1), so lattice (2, 1) and about (2.598, 3.0) on the ground; its end index is (5 + 1) % 6, or 0, so offset (1, -1), lattice (3, 1) and about (3.464, 3.5). Both the present lines and the new ones produce those values, because the index arithmetic is untouched.

The projection keeps its order of evaluation: the X term plus the Y term, then the constant shift. I only put explicit parentheses around the two products, because RegenerateCliffs carries a suppression for SA1407 and the helper sits outside it. Grouping the products this way matches the precedence they already have, so the result does not move.

One trap comes with the initialisers. The constant shift takes its X from axeX, and static field initialisers run in textual order, so that field has to be declared after axeX or it would read an unset value. I declare the axes first and say so in a comment next to them, since a later reordering would still compile without complaint. I also rename the shift to cornerOffset, because plain offset is too vague once it is a field beside tables whose names also speak of offsets.

Some comments stop being true and need attention. The header says the tables are built on the first regeneration, and the note about the extended position describes mapping through axeX, axeY and offset in the loop. I reword both, and the worked example for (9, 0) moves with the arithmetic it explains. The French remarks on the tables travel with the tables, and the values keep their order, because the direction index ties the tables together.

A test should pin the output rather than the structure. A small height map with one tile two levels above its surroundings, run through a renderer that records what reaches SpawnCliff, can check the corner positions, the height difference and the terrain type, in order. I would include both row parities and a wall facing direction 5, so that the tables and the wrap to corner 0 are all exercised. Recording the same walls before and after the rewrite and comparing the floats exactly is the most direct check. The SpawnCliff call itself keeps its arguments, end corner first, so nothing outside this class should need to change.

@@ -3,7 +3,7 @@
  * height map, the terrain-type map and the per-level height. RegenerateCliffs then walks every
  * hexagon of the patch and checks its six neighbours, with columns wrapping around the map width.
  * Wherever a neighbour stands at least two levels higher, it hands the shared edge and the height
- * difference to SpawnCliff. Static direction tables, built on the first regeneration, pair each
+ * difference to SpawnCliff. Static direction tables, initialized with the class, pair each
  * neighbour direction with the two corners bounding the edge that faces it.
  */
 using Cyrotor;
@@ -31,12 +31,6 @@
         ref InstanciedMeshBlock meshBlock,
         ref InstanciedMeshBlock meshBlock2D)
     {
-        // Must run before the loop, because the offset tables are static and stay null until the
-        // first call.
-        InitStaticCacheIFN();
-        Hx.Geometry.Vector2 axeX = new Hx.Geometry.Vector2(0.8660254f, 0.5f);
-        Hx.Geometry.Vector2 axeY = new Hx.Geometry.Vector2(0.0f, 1.0f);
-        Hx.Geometry.Vector2 offset = new Hx.Geometry.Vector2(axeX.X, 1.0f);
         int upperHexaColumn = this.WorldPatch.UpperHexaColumn;
         int upperHexaRow = this.WorldPatch.UpperHexaRow;
         for (int localRow = 0; localRow < this.WorldPatch.RowHexaCount; ++localRow)
@@ -49,8 +43,8 @@
                 float tileAltitude = terrainAltitude * this.heightPerLevel;
                 byte terrainType = this.terrainTypeMap.GetValue(worldPos);
                 // Corner lattice coordinates of the hexagon: for row 3, column 4 the row is odd,
-                // so the result is (2*4+1, 3*1-4+1) = (9, 0). Adding a corner offset and mapping
-                // through axeX, axeY and offset gives that corner's ground position.
+                // so the result is (2*4+1, 3*1-4+1) = (9, 0). GetCornerPosition turns it into the
+                // world position of any of the six corners.
                 Hx.Geometry.Int2 extendedPosition = new Hx.Geometry.Int2(2 * worldPos.Column + rowModulo, 3 * (worldPos.Row / 2) - worldPos.Column + rowModulo);
                 // Odd and even rows use different neighbour tables because the rows are shifted
                 // against each other. Direction indexes must match those of extendedPosOffset,
@@ -87,17 +81,8 @@
                         if (neighbourTerrainAltitude >= terrainAltitude + 2)
                         {
                             float neighbourTileAltitude = neighbourTerrainAltitude * this.heightPerLevel;
-                            Hx.Geometry.Int2 startOffsetExtendedPosition = extendedPosOffset[direction];
-                            Hx.Geometry.Int2 endOffsetExtendedPosition = extendedPosOffset[(direction + 1) % 6];
-                            Hx.Geometry.Int2 startCorner = extendedPosition + startOffsetExtendedPosition;
-                            Hx.Geometry.Int2 endCorner = extendedPosition + endOffsetExtendedPosition;
-                            // For direction 0 at extended position (9, 0), the start corner is
-                            // (10, -1), giving 10*axeX - axeY + offset = (9.526, 5.0) before the
-                            // altitude is added as Y.
-                            Hx.Geometry.Vector2 startCornerPos = (startCorner.X * axeX + startCorner.Y * axeY) + offset;
-                            Hx.Geometry.Vector2 endCornerPos = (endCorner.X * axeX + endCorner.Y * axeY) + offset;
-                            var startCornerPosVector3 = new Vector3(startCornerPos.X, tileAltitude, startCornerPos.Y);
-                            var endCornerPosVector3 = new Vector3(endCornerPos.X, tileAltitude, endCornerPos.Y);
+                            Vector3 startCornerPosVector3 = GetCornerPosition(extendedPosition, direction, tileAltitude);
+                            Vector3 endCornerPosVector3 = GetCornerPosition(extendedPosition, (direction + 1) % 6, tileAltitude);
                             this.SpawnCliff(defaultWorldViewTechnique, ref meshBlock, ref meshBlock2D, endCornerPosVector3, startCornerPosVector3, neighbourTileAltitude - tileAltitude, terrainType);
                         }
                     }
@@ -107,44 +92,19 @@
     }
 
     /// <summary>
-    /// Crée des données statiques en cache.
+    /// Convertit un coin d'hexagone en position dans le monde, à l'altitude demandée.
     /// </summary>
-    private static void InitStaticCacheIFN()
+    /// <param name="extendedPosition">La position étendue de l'hexagone.</param>
+    /// <param name="cornerIndex">L'index du coin, de 0 à 5.</param>
+    /// <param name="altitude">L'altitude du coin.</param>
+    private static Vector3 GetCornerPosition(Hx.Geometry.Int2 extendedPosition, int cornerIndex, float altitude)
     {
-        // The three tables are assigned together under this one null check, so a non-null
-        // extendedPosOffset means the other two exist as well.
-        if (extendedPosOffset == null)
-        {
-            // Le carré d'une hexa pour les coordonnées étendues, les diagonales ayant les valeurs 2.
-            extendedPosOffset = new Hx.Geometry.Int2[6] {
-                new Hx.Geometry.Int2( 1, -1),
-                new Hx.Geometry.Int2( 1,  0),
-                new Hx.Geometry.Int2( 0,  1),
-                new Hx.Geometry.Int2(-1,  1),
-                new Hx.Geometry.Int2(-1,  0),
-                new Hx.Geometry.Int2( 0, -1)
-                };
-
-            // Directions dans le cas d'une ligne paire.
-            hexOffsetEven = new Hx.Geometry.Int2[6] {
-                new Hx.Geometry.Int2( 0,  1),
-                new Hx.Geometry.Int2( 1,  0),
-                new Hx.Geometry.Int2( 1, -1),
-                new Hx.Geometry.Int2( 0, -1),
-                new Hx.Geometry.Int2(-1, -1),
-                new Hx.Geometry.Int2(-1,  0)
-                };
-
-            // Directions dans le cas d'une ligne impaire.
-            hexOffsetOdd = new Hx.Geometry.Int2[6] {
-                new Hx.Geometry.Int2( 0,  1),
-                new Hx.Geometry.Int2( 1,  1),
-                new Hx.Geometry.Int2( 1,  0),
-                new Hx.Geometry.Int2( 0, -1),
-                new Hx.Geometry.Int2(-1,  0),
-                new Hx.Geometry.Int2(-1,  1)
-                };
-        }
+        // The offset is added in integers, so tiles sharing a corner get exactly the same position.
+        // For corner 0 at extended position (9, 0), the corner is (10, -1), giving
+        // 10*axeX - axeY + cornerOffset = (9.526, 5.0) before the altitude is added as Y.
+        Hx.Geometry.Int2 corner = extendedPosition + extendedPosOffset[cornerIndex];
+        Hx.Geometry.Vector2 position = (corner.X * axeX) + (corner.Y * axeY) + cornerOffset;
+        return new Vector3(position.X, altitude, position.Y);
     }
 
     /// <summary>
@@ -178,8 +138,31 @@
     /// Corner offsets in extended coordinates, indexed by the same six directions as the neighbour
     /// tables; static and shared by all instances.
     /// </summary>
-    private static Hx.Geometry.Int2[] extendedPosOffset;
-    private static Hx.Geometry.Int2[] hexOffsetEven;
-    private static Hx.Geometry.Int2[] hexOffsetOdd;
+    private static readonly Hx.Geometry.Int2[] extendedPosOffset =
+    {
+        // Le carré d'une hexa pour les coordonnées étendues, les diagonales ayant les valeurs 2.
+        new Hx.Geometry.Int2( 1, -1), new Hx.Geometry.Int2( 1,  0), new Hx.Geometry.Int2( 0,  1),
+        new Hx.Geometry.Int2(-1,  1), new Hx.Geometry.Int2(-1,  0), new Hx.Geometry.Int2( 0, -1)
+    };
+
+    // Directions dans le cas d'une ligne paire.
+    private static readonly Hx.Geometry.Int2[] hexOffsetEven =
+    {
+        new Hx.Geometry.Int2( 0,  1), new Hx.Geometry.Int2( 1,  0), new Hx.Geometry.Int2( 1, -1),
+        new Hx.Geometry.Int2( 0, -1), new Hx.Geometry.Int2(-1, -1), new Hx.Geometry.Int2(-1,  0)
+    };
+
+    // Directions dans le cas d'une ligne impaire.
+    private static readonly Hx.Geometry.Int2[] hexOffsetOdd =
+    {
+        new Hx.Geometry.Int2( 0,  1), new Hx.Geometry.Int2( 1,  1), new Hx.Geometry.Int2( 1,  0),
+        new Hx.Geometry.Int2( 0, -1), new Hx.Geometry.Int2(-1,  0), new Hx.Geometry.Int2(-1,  1)
+    };
+
+    // Ground axes of the corner lattice, then the shift applied to every corner. cornerOffset
+    // reads axeX, so it must stay declared after it.
+    private static readonly Hx.Geometry.Vector2 axeX = new Hx.Geometry.Vector2(0.8660254f, 0.5f);
+    private static readonly Hx.Geometry.Vector2 axeY = new Hx.Geometry.Vector2(0.0f, 1.0f);
+    private static readonly Hx.Geometry.Vector2 cornerOffset = new Hx.Geometry.Vector2(axeX.X, 1.0f);
 
 }
